The plan symbols drawn for imported sprinklers are always the same size, because the importer reads each row's SymRadius and then ignores it. Symbols should follow the radius the database gives, and keep today's size when no usable radius is supplied.

CreateSprinklers reads SymRadius into dSymRadius for every row, but nothing uses that value. When bImportSprinkSymbols is set, the symbol geometry is built from the fixed offsets in xyzPoints. The outer points sit 0.5 from pStart, the inner shapes sit at 0.35, and the centre dot has radius 0.05. Every shape, from the filled circle to the big ex and the half moon, takes its points from that array or from xyzSprinklerCenter. So every symbol in every plan view comes out the same size, whatever the source model asked for.

Because all shapes share the one point table, the neatest place to honour the radius is right after the table is built. I treat 0.5 as the default radius and scale each point about xyzSprinklerCenter by dSymRadius / 0.5. That resizes every shape together and keeps their proportions. The filled-ex wedges use xyzSprinklerCenter directly, and the centre is unchanged by the scaling, so they still meet at the right place. Rewriting each of the 24 literal offsets would scatter the same factor everywhere and be easy to get wrong. Scaling inside the drawing loops would also mean touching every flag branch.

Only a positive radius scales. For zero or negative values the points stay exactly as they are today, so a database that leaves SymRadius at 0 still gets the current symbols. For example, SymRadius 0.25 gives a factor of 0.5. The outer circle then runs through points 0.25 from the centre, the inner circle shrinks to 0.175 and the centre dot to 0.025. Under the present lines all three stay at 0.5, 0.35 and 0.05. SymRadius 1.0 doubles everything, so the big-ex corners reach ±1.0. SymRadius 0 keeps 0.5, 0.35 and 0.05.

One point still needs checking: a very small positive radius could make the centre dot's arcs shorter than Revit accepts. Arc.Create is called outside the per-view try, so that would end the import. A test should pin three things: the default size when the radius is 0, the doubled extents for a radius of 1.0, and the behaviour for a tiny radius. The comment describing the index layout has to say that its sizes are the defaults before this scaling.

@@ -317,7 +317,8 @@
                                 // lower-right vertex, S, lower-left vertex, W. 14-19 lie on the
                                 // 0.5 circle: lower-right vertex, SE, SW, lower-left vertex, NW,
                                 // NE. 20-23 are E, N, W, S at 0.05. All lie in the XY plane at the
-                                // sprinkler's height and ignore its rotation.
+                                // sprinkler's height and ignore its rotation. These sizes are for
+                                // the default symbol radius of 0.5 and are scaled below.
                                 XYZ[] xyzPoints = new XYZ[]
                                 { 
                                     xyzSprinklerCenter + new XYZ(0.0 , 0.5, 0.0),
@@ -349,6 +350,18 @@
                                     xyzSprinklerCenter + new XYZ(0.0, -0.05, 0.0)                                    
 
                                 };
+
+                                // A positive SymRadius from the row scales the whole symbol about
+                                // the sprinkler centre; zero or a negative value keeps the default
+                                // radius of 0.5.
+                                if (dSymRadius > 0)
+                                {
+                                    double dSymScale = dSymRadius / 0.5;
+                                    for (int iPoint = 0; iPoint < xyzPoints.Length; iPoint++)
+                                    {
+                                        xyzPoints[iPoint] = xyzSprinklerCenter + (xyzPoints[iPoint] - xyzSprinklerCenter) * dSymScale;
+                                    }
+                                }
 
 
                                 // Arc.Create takes both ends then a point between them. Two
